Several overridable members of the environment base class do nothing but hand back a fixed neutral answer, yet each spends four to seven lines of braces and accessors saying so. The server version, session id, custom claim, location, notification registration and token refresh defaults all have this ceremony, and it buries the one fact a subclass author needs: what happens if the member is not overridden. Make these defaults readable at a glance. Every member must keep its name, signature, overridability and returned value, so existing environments and callers notice nothing.

Six virtual members here carry no logic at all. GetCustomClaim, ServerVersion, UserSessionId and GetLocation return null, CustomNotificationRegistration returns false, and RefreshAuthToken returns an already finished task. The three properties each take seven lines, because a single return statement sits inside a get accessor inside a property body. The methods take four lines, or five for RefreshAuthToken with its remark. None of this is wrong, but the same empty shape is repeated six times around six constants.

The cost falls on whoever writes or reviews a concrete environment. Their question is always the same: if I leave this member alone, what does the rest of the program get? At present the answer sits several lines below the name, and ServerVersion and UserSessionId run straight into each other with no blank line between them, so the eye has to match braces to see where one default ends and the next begins. Around CustomNotificationRegistration the plain auto-properties take one line each, which makes the only computed one look as though it holds a decision when it holds none.

I want name and default on the same line, and an expression body does exactly that. The member stays a virtual getter or a virtual method with the same return type and parameters, so an override written against the block form binds the same way against the short form. AuthSessionEnvironment, for instance, overrides GetCustomClaim(string claimName), and that declaration needs no change. Nothing new is introduced either: no helper, no shared constant, only a shorter spelling of each return.

There are two alternatives I reject. Making these members abstract would also remove the bodies, but it would force every environment to supply answers it has no opinion on, and any subclass that relies on a default today would stop compiling. Turning the properties into get-only auto-properties with an initializer looks nearly identical, yet it gives each instance a stored field for a value that never varies. The arrow has to be an arrow and not an equals sign, and that is the one typing slip I would watch for in review.

RefreshAuthToken deserves a little more care, because its body holds a comment as well as a statement. That comment states a contract, namely that the call completes immediately and does nothing unless overridden, and it is worth keeping. With no block left to hold it, I move it above the method as a summary, where editors also show it to someone about to override. I keep Task.FromResult(0) and do not swap in Task.CompletedTask: that property is missing from older framework profiles, and whether every project that compiles this code targets a newer one would still have to be checked. It would gain nothing here anyway.

Taking concrete values, GetCustomClaim("role") on an environment that does not override it returns null under the present body, and it returns null under the expression body, since the argument is ignored in both. Reading CustomNotificationRegistration on such an environment gives false before and after, so the ServerApi code that tests it before asking for a notification registration takes the same path. The Location that ServerApi fills from GetLocation() likewise still receives null. Awaiting RefreshAuthToken() continues at once in both forms, because the task is complete when it is returned.

Serialization is the remaining thing I would think through, as ServerVersion, UserSessionId and CustomNotificationRegistration are public readable properties. They stay get-only, with the same names and types and the same values, so anything that reflects over them should find what it finds now. That is another reason not to convert any of them to a method or alter their accessors along the way.

A test for this needs only a minimal subclass that implements the abstract members and overrides none of these six. It should pin null for the claim, version, session id and location, false for the notification property, and IsCompleted being true on the refresh task straight after the call. A second subclass that overrides ServerVersion and GetLocation, read through a base-typed reference, would confirm that dispatch still reaches the override.

@@ -28,25 +28,11 @@
     {
         public string EnvironmentName { get; set; }
 
-        public virtual string GetCustomClaim(string claimName)
-        {
-            return null;
-        }
-
-        public virtual Version ServerVersion
-        {
-            get
-            {
-                return null;
-            }
-        }
-        public virtual string UserSessionId
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual string GetCustomClaim(string claimName) => null;
+
+        public virtual Version ServerVersion => null;
+
+        public virtual string UserSessionId => null;
 
         public abstract bool HasToken { get; }
 
@@ -85,13 +71,7 @@
 
         public string PoisonMessageQueueBaseUrl { get; set; }
 
-        public virtual bool CustomNotificationRegistration
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool CustomNotificationRegistration => false;
 
         public bool CertChainMustBeValid { get; set; }
 
@@ -168,11 +148,10 @@
             return ServiceRegistry.RequireService<IRestClientFactory>().Create(BaseUrl, NoPoisonMessageSupport, null, PoisonMessageQueueBaseUrl);
         }
 
-        public virtual Task RefreshAuthToken()
-        {
-            // Completes immediately without doing anything unless a subclass overrides it.
-            return Task.FromResult(0);
-        }
+        /// <summary>
+        /// Completes immediately without doing anything unless a subclass overrides it.
+        /// </summary>
+        public virtual Task RefreshAuthToken() => Task.FromResult(0);
 
         /// <summary>
         /// Checks run in order. When CertChainMustBeValid is set, an invalid chain fails at once.
@@ -222,9 +201,6 @@
         {
         }
 
-        public virtual string GetLocation()
-        {
-            return null;
-        }
+        public virtual string GetLocation() => null;
     }
 }
